When the server returns the same enabled features in a different order, the cmdlet treats them as changed and reports true. Reordering alone should count as no change, so the domain and cached toggles are left alone. Any real difference must still register.

The present code joins the server's reply into featuresFromServer and decides on a change with a plain string inequality against domain.EnabledFeatures. That makes the order of the names part of the comparison, and the comment above the join says so openly. Which features are enabled is a question of membership, so an order the server happens to pick should not open the enabledFeaturesChanged branch, clear the toggle cache and return true to the caller.

I want the comparison itself to ignore order and everything else to stay as it is. Sorting the names before joining them would be shorter, but it would alter the text that gets saved, and a domain whose saved list is unsorted would still register one needless change. So the joined string keeps the server's order, and only for the check do I split both sides on the comma and sort them. Splitting the joined string, and not using the server's array directly, treats both sides alike: an empty list and a saved empty string each give one empty entry and match. The sort has to be ordinal, so the result does not depend on the machine's culture and names differing only in case remain different, as they are today.

With "A,B" saved and B, A coming from the server, the present check compares "A,B" with "B,A" and yields true; the new one compares A, B with A, B and yields false. With "A,B" saved and A, C coming in, both give true. A null EnabledFeatures needs care: today null differs from the empty string, so an empty reply counts as a change, and I keep that with an explicit null case, which also avoids splitting null. Repeated names are not collapsed, so "A,A,B" against "A,B" is still a change.

A test should pin down that a reordered list returns false and leaves the cache uncleared, and that an added name, a removed name and a null saved value still return true. An unknown domain keeps returning false, because the domain != null condition stays in front. The toggle service probably only looks names up in the list, but it is worth checking that nothing reads meaning into their order.

@@ -50,15 +50,15 @@
             _log.Debug("Downloading features enabled for toggling");
             // A null reply is treated as no features, so the joined value becomes an empty string.
             var featureTogglesFromServer = await _featureTogglesClient.GetAsync(CancellationToken).ConfigureAwait(false) ?? Array.Empty<string>();
-            // E.g. 'A','B' becomes 'A,B'; the comparison below is on this exact string, so the
-            // same features in another order ('B,A') count as a change.
+            // E.g. 'A','B' becomes 'A,B'; the comparison below ignores the order of the names, so
+            // the same features in another order ('B,A') do not count as a change.
             var featuresFromServer = string.Join(",", featureTogglesFromServer);
             var domainId = _currentUser.DomainId;
             var domain = _domainsRepository.FindDomain(domainId);
 
             // An unknown domain yields false and nothing is written, even if the server returned
             // features.
-            var enabledFeaturesChanged = domain != null && domain.EnabledFeatures != featuresFromServer;
+            var enabledFeaturesChanged = domain != null && !HasSameFeatures(domain.EnabledFeatures, featuresFromServer);
 
             if (enabledFeaturesChanged)
             {
@@ -71,5 +71,21 @@
 
             return enabledFeaturesChanged;
         }
+
+        private static bool HasSameFeatures(string savedFeatures, string featuresFromServer)
+        {
+            // A domain without a saved value differs from one with an empty list of features.
+            if (savedFeatures == null)
+            {
+                return false;
+            }
+
+            return SortFeatures(savedFeatures).SequenceEqual(SortFeatures(featuresFromServer));
+        }
+
+        private static IOrderedEnumerable<string> SortFeatures(string features)
+        {
+            return features.Split(',').OrderBy(name => name, StringComparer.Ordinal);
+        }
     }
 }
